The parser tests repeat the same boilerplate in several places. Every row of the malformed-text table spells out the full delegate cast just so a lambda can sit in an object array. Four of those rows differ only in the text, the position and the closing token. The Person stub writes its name three times over. Adding a syntax case or renaming the stub means copying that noise and keeping the copies in step. I would like the fixtures and the table written once and read plainly. Every row, position and message check must stay exactly as strict as it is now.

The malformed-text theory is fed from a static `Malformed` field. It is an array of `object[]` rows, each holding the text, the expected position and a builder callback. An object array gives the compiler no target type, so a bare lambda would not compile there. Every row therefore casts the lambda to `Func<ExpressionExceptionBuilder, int, Exception>`. That cast is longer than the data it wraps, appears nine times, and pushes every row well past the width of most of the file. The test method then spells out the same delegate type a tenth time in its signature.

The rows themselves also repeat a pattern. Four of them end in `b.Expected(p, ...)`, for "(1 + 2", "f(1 2)", "[abc + 1" and the unclosed string. Apart from text and position, they differ only in the token passed as the second argument. The other five each call a different builder method, so a lambda per row stays honest for those.

The cleanest way to drop the cast is to let a method parameter supply the target type. A small static `Fails(text, position, build)` that returns `new object[] { text, position, build }` lets each row pass a plain lambda such as `(b, p) => b.SyntaxError(p)`. The compiler infers the delegate from the parameter. A second helper, `Missing(text, position, token)`, forwards to `Fails` with `(b, p) => b.Expected(p, token)` and turns the four closing-token rows into one short call each. The table still has one entry per case, in the same order, with the same texts and positions.

I considered turning the table into typed rows, such as a small class or a tuple with a serialisable message. That would change what the theory receives and how xUnit sees the data, and it goes beyond cleaning up. Keeping the row as `object[]` with the same three elements means `MalformedTextFailsAtPosition` receives exactly what it receives today. Its body does not change.

The delegate type still appears in the test signature and in the `Fails` parameter. I give it one name with a using alias, `ErrorBuilder`. I place it at the top of the namespace body rather than beside the other using directives. An alias at that level resolves against the file's outer usings, so `Func`, `Exception` and `ExpressionExceptionBuilder` can be written short. A compilation-unit alias ignores the sibling usings, so it would need a fully qualified name for the builder. I would have to guess which of the two imported namespaces holds the builder. The alias is only a name for the same `Func` type, so the theory signature and the member data stay compatible.

Here is what one row gives now and after. Today the first row is `new object[] { "(1 + 2", 6, (Func<...>)((b, p) => b.Expected(p, ")")) }`. The theory receives "(1 + 2", 6 and a delegate that, called with a fresh builder and 6, returns `b.Expected(6, ")")`. After the change the row is `Missing("(1 + 2", 6, ")")`. It builds the same three-element array, and its delegate closes over ")" and returns `b.Expected(6, ")")` for the same inputs. The "a # b" row is similar: today it casts `(b, p) => b.InvalidSymbol(p, '#')`, and afterwards it is `Fails("a # b", 2, (b, p) => b.InvalidSymbol(p, '#'))`. The delegate is identical and position 2 is unchanged.

The field is a static initializer that calls static methods. Those helpers read no other static state, so initialisation order cannot bite. The field name stays `Malformed`, because `MemberData(nameof(Malformed))` depends on it, and its declared type stays `IEnumerable<object[]>`. `new[] { ... }` over rows that are all `object[]` still infers `object[][]`, which fits that type.

The Person stub has the same kind of repetition on a smaller scale. `GetValue` returns "Bob". `GetProperty` answers the lower-case "name" with "Bob". `EvaluateMemberFunction` splices " Bob x" between its two arguments. These are three copies of one fact, the stub's name. If one changes and the others do not, the first test fails for a reason that has nothing to do with the parser. I give Person a private `PersonName` constant and use it in all three places. The greeting becomes `arguments[0].GetValue(null) + " " + PersonName + " x" + arguments[1].GetValue(null)`, which still yields "Hi Bob x2" for "Hi" and 2.

I leave the expected string in `ParsesAndEvaluatesFieldsMembersAndBuiltIns` as the literal "ANN: 3 Bob, Hi Bob x2". An assertion should state the outcome outright, not rebuild it from the fixture's constants. Otherwise a mistake in the constant would be mirrored on both sides and hidden. The comments in Person still hold. It still compares "name" in lower case, still matches "Greet" case-sensitively, and still joins the first argument, Bob and the second argument.

The Site switch stays as it is. It creates a fresh Person for each "person" lookup, and the first test expects two separate requests for that name. A lookup table keyed by name would tempt sharing one instance, which is a behavioural change I do not want. The precedence rows are already one line each with no repeated machinery, so I leave them alone.

No check is loosened. The malformed theory still asserts that `InvalidSyntaxException` is thrown, that `e.Position` equals the row's position, and that the message matches the builder's message for that position. All nine cases remain with the same values. The doc comment above the table still describes each row as text, index and builder call. I add one sentence to it saying that rows stopping before a closing token name only that token, so a reader knows what `Missing` stands for.

Whether the refactor holds is shown by everything staying green with unchanged data. In particular, the four `Missing` rows must still produce messages equal to `Expected(p, token)` at 6, 4, 8 and 4. A typo in the helper, such as passing the text instead of the token, would surface there at once as a message mismatch.

@@ -13,6 +13,8 @@
 
 namespace Backend.Tests.Core
 {
+    using ErrorBuilder = Func<ExpressionExceptionBuilder, int, Exception>;
+
     public class ParserTests
     {
         private class Site : IExpressionSite
@@ -38,7 +40,13 @@
 
         private class Person : IComplexValue
         {
-            public object GetValue() { return "Bob"; }
+            /// <summary>
+            /// The one name this person answers with, as its value, as its Name property and
+            /// inside the Greet result.
+            /// </summary>
+            private const string PersonName = "Bob";
+
+            public object GetValue() { return PersonName; }
             public int CompareTo(object obj) { return 0; }
             public bool EqualsTo(IComplexValue complexValue) { return complexValue == this; }
 
@@ -46,7 +54,7 @@
             {
                 // Only the lower-case name matches, so the property written as Name in the text
                 // must arrive lowered.
-                return name == "name" ? CalculationValue.Create("Bob") : null;
+                return name == "name" ? CalculationValue.Create(PersonName) : null;
             }
 
             public CalculationValue EvaluateMemberFunction(string name, CalculationValue[] arguments)
@@ -56,7 +64,7 @@
                 if (name != "Greet") return null;
                 // Joins the first argument, Bob and the second argument, so Greet with Hi and 2
                 // gives Hi Bob x2. Values are read with a null context.
-                return CalculationValue.Create(arguments[0].GetValue(null) + " Bob x" + arguments[1].GetValue(null));
+                return CalculationValue.Create(arguments[0].GetValue(null) + " " + PersonName + " x" + arguments[1].GetValue(null));
             }
         }
 
@@ -66,6 +74,24 @@
             // one.
             var context = new ExpressionCalculationContext { ExpressionSite = site ?? new Site() };
             return ExpressionParser.Parse(text).Evaluate(context).GetValue(context);
+        }
+
+        /// <summary>
+        /// Builds one row of the malformed table. The builder is taken as a typed parameter, so a
+        /// row can pass a plain lambda without casting it to the delegate type.
+        /// </summary>
+        private static object[] Fails(string text, int position, ErrorBuilder build)
+        {
+            return new object[] { text, position, build };
+        }
+
+        /// <summary>
+        /// Builds a row for text that stops where a closing token is expected, so the row names
+        /// only the token that is missing.
+        /// </summary>
+        private static object[] Missing(string text, int position, string token)
+        {
+            return Fails(text, position, (b, p) => b.Expected(p, token));
         }
 
         [Fact]
@@ -114,24 +140,24 @@
         /// Each row gives the text, the zero-based character index where parsing must fail, and a
         /// builder call for the expected exception. An unclosed group fails at the end of the text,
         /// index 6 for (1 + 2. f(1 2) fails at 4, the second argument, and 1 + [] fails at 5, the
-        /// closing bracket.
+        /// closing bracket. Rows whose text stops before a closing token name only that token.
         /// </summary>
         public static IEnumerable<object[]> Malformed = new[]
         {
-            new object[] { "(1 + 2", 6, (Func<ExpressionExceptionBuilder, int, Exception>)((b, p) => b.Expected(p, ")")) },
-            new object[] { "f(1 2)", 4, (Func<ExpressionExceptionBuilder, int, Exception>)((b, p) => b.Expected(p, ")")) },
-            new object[] { "[abc + 1", 8, (Func<ExpressionExceptionBuilder, int, Exception>)((b, p) => b.Expected(p, "]")) },
-            new object[] { "\"abc", 4, (Func<ExpressionExceptionBuilder, int, Exception>)((b, p) => b.Expected(p, "\"")) },
-            new object[] { "1 + ", 4, (Func<ExpressionExceptionBuilder, int, Exception>)((b, p) => b.ObjectOrFunctionExpected(p)) },
-            new object[] { "1 2", 2, (Func<ExpressionExceptionBuilder, int, Exception>)((b, p) => b.SyntaxError(p)) },
-            new object[] { "a # b", 2, (Func<ExpressionExceptionBuilder, int, Exception>)((b, p) => b.InvalidSymbol(p, '#')) },
-            new object[] { "a.1", 2, (Func<ExpressionExceptionBuilder, int, Exception>)((b, p) => b.PropertyOrMethodRequired(p)) },
-            new object[] { "1 + []", 5, (Func<ExpressionExceptionBuilder, int, Exception>)((b, p) => b.IdentifierExpected(p)) },
+            Missing("(1 + 2", 6, ")"),
+            Missing("f(1 2)", 4, ")"),
+            Missing("[abc + 1", 8, "]"),
+            Missing("\"abc", 4, "\""),
+            Fails("1 + ", 4, (b, p) => b.ObjectOrFunctionExpected(p)),
+            Fails("1 2", 2, (b, p) => b.SyntaxError(p)),
+            Fails("a # b", 2, (b, p) => b.InvalidSymbol(p, '#')),
+            Fails("a.1", 2, (b, p) => b.PropertyOrMethodRequired(p)),
+            Fails("1 + []", 5, (b, p) => b.IdentifierExpected(p)),
         };
 
         [Theory]
         [MemberData(nameof(Malformed))]
-        public void MalformedTextFailsAtPosition(string text, int position, Func<ExpressionExceptionBuilder, int, Exception> build)
+        public void MalformedTextFailsAtPosition(string text, int position, ErrorBuilder build)
         {
             var e = Assert.Throws<InvalidSyntaxException>(() => ExpressionParser.Parse(text));
             Assert.Equal(position, e.Position);
